Reading the bytes of a pixel data attribute is all or nothing: the raw data property decodes every frame of the parent data set and returns them in one array. A caller who wants one frame of a long multi-frame image pays for decoding and holding all of them, then has to cut the frame out.

Let callers ask a pixel data attribute how many frames it can supply, and get the native bytes of a chosen consecutive run, numbered from 1. Requests outside the available frames, or on an attribute without frames, should fail clearly. Existing whole-image reads must return what they return today.

ByteArrayData has a special path for pixel data: when KeywordCode is PixelData it returns ExtractFrames(ParentDataSet) instead of the stored buffer. ExtractFrames takes only a data set, so nothing in its signature lets a caller say which frames matter. It reads the frame length and the frame count, allocates room for the whole image and converts each frame in turn. For a single-frame image that is exactly right. For a long multi-frame image it is a poor fit whenever the caller needs one frame or a short run.

The comment in ExtractFrames already gives handy numbers: 512000 bytes per frame times 10 frames makes 5120000. Suppose I want frame 7 of that image. Under the present lines I read ByteArrayData, which converts ten frames and allocates 5120000 bytes, and then I work out for myself that frame 7 starts at offset 3072000. Nine of the ten conversions are wasted. The caller also has to know the native frame length to slice correctly, a detail the attribute is better placed to handle.

The loop is already close to what I need. Each pass converts a single frame by number, repacks it if ShouldBe422 is set, copies one native frame length into the result and disposes the frame. The only things tying it to the whole image are the count taken from the data set and the fixed relation between index i and frame number i + 1. If the starting number and the count become parameters, the same loop serves one frame, a run or everything.

So I move the body into ExtractFrameRange, which takes the data set, a first frame and a count, and leave ExtractFrames as a call to it with 1 and dataSet.FrameCount. With a first frame of 1, the number firstFrame + i is the same as the present i + 1, so a whole-image read requests the same frames in the same order and places them at the same offsets. Writing a second loop beside the first would be quicker to review, but the 4:2:2 repacking and the disposal order would then live in two places and could drift apart.

The frame number appears twice in the conversion line: once as the first argument of ConvertFrame and once inside the PixelRequest. Both have to move together, because a request that names a different frame from the call around it would be inconsistent. I put the number in a local called frameNumber and use it in both spots, so they cannot disagree.

The destination offset must not follow the frame number. It is i times nativeFrameLength, and i now counts from the start of the requested run, which is what a smaller result array needs. For frames 9 and 10 of the example image the offsets are 0 and 512000 in an array of 1024000 bytes. Using the absolute frame number there would run past the end of the array, so I reword the comment above the copy to say what the offset is counted from.

For the public side I add GetNativeFrames(firstFrame, frameCount) on the attribute. I considered returning a lazy sequence with one array per frame, but ByteArrayData already returns frames end to end in a single array, and a run in the same layout is easier to substitute for a slice of it. A caller who wants to walk through the image one frame at a time can still do so by asking for a count of 1 on each call. Frame numbers start at 1, as the existing loop comment states for the conversion.

A caller also needs to know which numbers are valid, so NativeFrameCount reports it. It returns 0 when the attribute is not pixel data, when it has no parent data set, or when that data set has no Pixels. In every other case it returns the parent's FrameCount. Returning 0 rather than throwing lets code test an arbitrary attribute cheaply, and GetNativeFrames uses the same value as its limit, so the two always agree about what is available.

GetNativeFrames separates two kinds of mistake. Asking an attribute that has no frames is a wrong use of the object, so it throws InvalidOperationException with the tag in the message. A bad number is a wrong argument, so it throws ArgumentOutOfRangeException naming the parameter. The upper check compares frameCount with available - firstFrame + 1 instead of adding the two arguments, because a count near int.MaxValue would wrap in the sum and slip through. With ten frames and a first frame of 9 the limit is 2, so a count of 2 passes and a count of 3 is refused.

I keep these checks out of ExtractFrameRange. ExtractFrames on a data set that reports zero frames produces an empty array today, and a minimum of one frame enforced in the shared loop would turn that into an exception. There is one small difference on the old path: the loop condition re-reads dataSet.FrameCount on each pass, while the new loop uses the count it was given. The array is sized from a single reading already, so using that same reading for the loop is the consistent choice.

Other code depends on ByteArrayData; the palette code, for one, feeds a descriptor's bytes from it into a conversion to unsigned shorts. That property keeps its type and its branch, and gains only documentation pointing to the narrower call. Whether the saving is complete for compressed images depends on ConvertFrame decoding just the frame it is asked for. The per-frame call suggests that it probably does, but it is worth checking before promising more than a smaller result array and fewer conversions.

A test should build a small multi-frame image whose frames differ, and assert that GetNativeFrames(1, NativeFrameCount) equals ByteArrayData and that a middle run equals the matching slice of it. It should repeat this on data where ShouldBe422 is true, since that path replaces the frame before copying. The boundaries to pin down are a first frame of 0, a first frame one past the end, a count of 0, a count one too large and int.MaxValue. A non-pixel attribute should report 0 frames and throw InvalidOperationException when asked for any.

@@ -51,11 +51,15 @@
         /// <summary>
         /// Gets the raw data of this attribute.
         /// </summary>
+        /// <remarks>
+        /// For pixel data every frame is decoded. Use <see cref="GetNativeFrames"/> to read only
+        /// some of the frames.
+        /// </remarks>
         public byte[] ByteArrayData
         {
             get
             {
-                // Pixel data is rebuilt from the decoded frames of the parent data set rather than
+                // Pixel data is rebuilt from all decoded frames of the parent data set rather than
                 // returned from the stored buffer.
                 if (KeywordCode == WelroVo.Enums.Keyword.PixelData)
                 {
@@ -197,6 +201,27 @@
                 // backslash, empty or not, counts 1.
                 string[] source = String.Trim().Split('\\');
                 return source.Count<string>();
+            }
+        }
+        /// <summary>
+        /// Gets the number of frames that <see cref="GetNativeFrames"/> can return, or 0 if this
+        /// attribute is not pixel data or its data set holds no pixels.
+        /// </summary>
+        public int NativeFrameCount
+        {
+            get
+            {
+                if (KeywordCode != WelroVo.Enums.Keyword.PixelData)
+                {
+                    return 0;
+                }
+                // Frames are decoded through the parent data set, so without its pixels there is
+                // nothing to return.
+                if (ParentDataSet == null || ParentDataSet.Pixels == null)
+                {
+                    return 0;
+                }
+                return ParentDataSet.FrameCount;
             }
         }
         /// <summary>
@@ -378,6 +403,31 @@
                 return string.Concat(parts);
             }
         }
+        /// <summary>
+        /// Decodes a run of consecutive frames of this pixel data attribute.
+        /// </summary>
+        /// <param name="firstFrame">The number of the first frame, counted from 1.</param>
+        /// <param name="frameCount">The number of frames to return.</param>
+        /// <returns>The native bytes of the requested frames, one frame after another.</returns>
+        public byte[] GetNativeFrames(int firstFrame, int frameCount)
+        {
+            int available = NativeFrameCount;
+            if (available < 1)
+            {
+                throw new InvalidOperationException("The attribute " + Tags + " has no frames to decode.");
+            }
+            if (firstFrame < 1 || firstFrame > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFrame), "The first frame must be between 1 and " + available + ".");
+            }
+            // The limit is found by subtraction, so a very large count cannot wrap around and pass.
+            int limit = available - firstFrame + 1;
+            if (frameCount < 1 || frameCount > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameCount), "The frame count must be between 1 and " + limit + ".");
+            }
+            return ExtractFrameRange(ParentDataSet, firstFrame, frameCount);
+        }
         public void Dispose()
         {
             if (pixels != null)
@@ -389,17 +439,28 @@
         }
         internal static byte[] ExtractFrames(DicomDataSet dataSet)
         {
+            return ExtractFrameRange(dataSet, 1, dataSet.FrameCount);
+        }
+        /// <summary>
+        /// Decodes consecutive frames into one buffer. The range is not checked here.
+        /// </summary>
+        /// <param name="dataSet">The data set that holds the pixels.</param>
+        /// <param name="firstFrame">The number of the first frame, counted from 1.</param>
+        /// <param name="frameCount">The number of frames to decode.</param>
+        private static byte[] ExtractFrameRange(DicomDataSet dataSet, int firstFrame, int frameCount)
+        {
             DecodedFrame frame = null;
             uint nativeFrameLength = dataSet.NativeFrameLength;
-            int frameCount = dataSet.FrameCount;
             // The size is worked out in long, so a large frame length times the frame count does
             // not wrap around in uint or int arithmetic; e.g. 512000 bytes per frame times 10
             // frames gives 5120000.
             byte[] frameBytes = new byte[nativeFrameLength * (long)frameCount];
-            for (int i = 0; i < dataSet.FrameCount; i++)
-            {
-                // Frame numbers start at 1, so loop index i asks for frame i + 1.
-                frame = dataSet.Pixels.ConvertFrame(i + 1, dataSet, new PixelRequest(PixelRequest.FullArea, 1f, RequestType.Synchronous, i + 1, dataSet.Planes), true);
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Frame numbers start at 1, and loop index i is relative to the first requested
+                // frame.
+                int frameNumber = firstFrame + i;
+                frame = dataSet.Pixels.ConvertFrame(frameNumber, dataSet, new PixelRequest(PixelRequest.FullArea, 1f, RequestType.Synchronous, frameNumber, dataSet.Planes), true);
                 if (dataSet.ShouldBe422)
                 {
                     // The packed frame replaces the decoded one, and the decoded one is disposed
@@ -408,8 +469,9 @@
                     frame.Dispose();
                     frame = packed;
                 }
-                // Exactly one native frame length is copied for each frame, at offset i times that
-                // length, so every frame must yield at least that many bytes.
+                // Exactly one native frame length is copied for each frame, so every frame must
+                // yield at least that many bytes. The offset is i times that length, counted from
+                // the first requested frame rather than from frame 1.
                 Buffer.BlockCopy(frame.GetBytes(), 0, frameBytes, (int)(i * (long)nativeFrameLength), (int)nativeFrameLength);
                 frame.Dispose();
             }
